The radium carbine attack is hard to read and to retune. One very long positional call mixes the pause, the attach point, the triggers and the events with an inline callback that holds two long sound paths and a bare 0.257 delay, so comments have to explain which number does what. Please restructure the attack so that each value specific to this weapon is clearly identified in one place, and so that the queuing of sounds can be read apart from the shot itself. The shot must play exactly as it does now: same values, same sounds, same order.

The Attack override is a single statement that does two jobs. It starts a shot through SingleShotWithPause, with a dozen positional arguments squeezed onto two lines, and it opens an anonymous delegate in the last argument that queues two FMOD one-shots and a StepWait. The comment above the call has to explain that 1.0 is a pause and 0f an extra value, and another inside the delegate explains 0.257. When a call needs that much commentary to identify its arguments, the values should carry names instead.

What makes this awkward in practice is retuning. Someone who wants a different delay after the sounds has to go into the callback, past two long event paths that differ only in their ending, to find the literal. Someone who wants another attach point has to scroll to the far end of the first line. The pause, the delay, the attach point and the two event paths are the data that belongs to this weapon, while the rest is wiring. I want the first group at the top of the class as private constants and the wiring left in Attack.

I considered keeping the delegate inline and only breaking the call over several lines. That would help the width but leave the sound sequence buried in an argument list, which is the harder part to follow. A private method with a descriptive name can be passed directly where the delegate stands now, since it also takes no parameters and returns nothing. I also thought about building the reverb path from the first path plus a suffix. I prefer two full literals, because anyone searching the project for an event path should find it whole.

Timing needs care. Today item.Get().gameObject is evaluated inside the delegate, so it is resolved when the callback runs and not when Attack is entered. The new method has to keep both lookups in its own body; resolving the object early in Attack and handing it over could give a different result if the item changes in between. The order of the steps matters as well: the dry shot first, the reverb second, the wait last, because the wait is there to delay what follows the sounds.

Two concrete cases show that nothing should move. With a valid target and a destination of (3, 0, 5), the present call passes 1.0f, true, the target, that vector, and so on down to 0f and the callback; the new call passes the same values in the same positions, with 1.0f arriving through a constant. With a null destination, the present code forwards null untouched, and so does the new code. In both cases, once the callback runs, it queues two sound steps and then a wait of 0.257f, as it does now.

The comments have to follow the code. The block that describes the 1.0 pause and the callback loses its purpose in Attack, but one fact in it is still worth keeping: SingleShotWithPause decides where in the shot sequence the queued steps land. That belongs on the new method, since a reader who meets it alone would otherwise assume that it runs immediately. The summary on Attack, which merely says "Attack.", can point to that method too. The true and 0f arguments stay as literals, because the present comment gives them no meaning firm enough to name.

The class stays compatible from outside: the Attack signature is the same and everything new is private. The base class probably has no members with the names I pick, though that is worth confirming at build time, as a clash would raise a hiding warning. A test, if the step queue can be inspected, should pin down that the callback appends exactly three steps in the order above, with both event paths and the 0.257 wait intact.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ActionNodeSkitariiVanguardAttackRadiumCarbine : ActionINodeAttack
     {
+        // Values specific to the radium carbine shot.
+        private const float ShotPause = 1.0f;
+        private const float DelayAfterShotSounds = 0.257f;
+        private const string ShotVfxPoint = "POINT_VFX_RADIUM_JEZZAIL";
+        private const string ShotSoundEvent = "event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_RADIUMcarbine_TIR";
+        private const string ShotReverbSoundEvent = "event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_RADIUMcarbine_TIR_REVERB_2d";
+
         /// <summary>
         /// Contructor of the <see cref="ActionNodeSkitariiVanguardAttackRadiumCarbine"/> class.
         /// </summary>
@@ -29,26 +36,19 @@
         }
 
         /// <summary>
-        /// Attack.
+        /// Fires a single shot, with the steps of <see cref="AppendShotSounds"/> as its callback.
         /// </summary>
         /// <param name="targetDestroyableInfo"><c>TargetDestroyableInfo</c> object</param>
         /// <param name="destination">Where laser will hit, may be null for melee</param>
         /// <param name="hitInfon">Hit information</param>
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfon)
         {
-            // This shot uses a 1.0 pause with true, a 0f extra value and a callback. The callback
-            // queues both carbine sounds and a 0.257 wait, and SingleShotWithPause decides where
-            // in the shot sequence they land.
-            this.SingleShotWithPause<VFXRadiumCarbineContainer>(1.0f, true,targetDestroyableInfo, destination, NodeConfig.TRIGGER.Attack_Range, NodeConfig.EVENT.VFX_Attack_Range, AssetLibrary.Get<VFXLibrary>().radiumCarbineAttack, NodeConfig.EVENT.Attack_Hit, NodeConfig.EVENT.Attack_Hit_End, "POINT_VFX_RADIUM_JEZZAIL",
-                NodeConfig.TRIGGER.Attack_Range_End,0f,delegate () {
-
-                AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_RADIUMcarbine_TIR", item.Get().gameObject));
-                AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_RADIUMcarbine_TIR_REVERB_2d", item.Get().gameObject));
-
-                // Delays the steps that follow the sounds by 0.257.
-                AppendStep(new StepWait(0.257f));
-
-            });
+            this.SingleShotWithPause<VFXRadiumCarbineContainer>(
+                ShotPause, true, targetDestroyableInfo, destination,
+                NodeConfig.TRIGGER.Attack_Range, NodeConfig.EVENT.VFX_Attack_Range,
+                AssetLibrary.Get<VFXLibrary>().radiumCarbineAttack,
+                NodeConfig.EVENT.Attack_Hit, NodeConfig.EVENT.Attack_Hit_End, ShotVfxPoint,
+                NodeConfig.TRIGGER.Attack_Range_End, 0f, AppendShotSounds);
         }
 
         /// <summary>
@@ -57,5 +57,16 @@
         public override void EndAttack()
         {
         }
+
+        /// <summary>
+        /// Queues both carbine sounds, then a wait that delays the steps that follow them.
+        /// SingleShotWithPause decides where in the shot sequence these steps land.
+        /// </summary>
+        private void AppendShotSounds()
+        {
+            AppendStep(new StepFmodEventPlayOneShotAttached(ShotSoundEvent, item.Get().gameObject));
+            AppendStep(new StepFmodEventPlayOneShotAttached(ShotReverbSoundEvent, item.Get().gameObject));
+            AppendStep(new StepWait(DelayAfterShotSounds));
+        }
     }
 }
